The drawing importer is all or nothing: every mesh and line comes in unless its layer is switched off in the drawing itself. Someone who needs only the walls of a crowded plan has to change the drawing first. Let the calling code say, by name, which layers it wants, both when importing components and when reading a 2D view. Upper and lower case should not matter, entities on a wanted layer must be found inside inserted blocks too, and layers that are off stay left out of an import. Giving no names must behave exactly as today.

The importer is built from a context, a database and one switch for blocks, and the view reader from a provider, a database, a file and a view name. Neither has any way to hear which layers matter. The view reader puts every layer of the database into its model, and the import goes straight from handling an insert to fetching the body for whatever entity it holds. The only lever on layers is the state stored in the drawing, which the person importing may not be free to change.

I want the selection to arrive as plain layer names, since names are what a user sees and what each entity already carries. A sequence of strings is enough: it leaves callers free to hand over a list, an array or a query, and it asks nothing of them about the drawing's own layer objects. Inside, I turn it into a hash set once, because the import asks the question for every mesh and line.

The present entry points have to keep working. I know the translator constructs the importer with three arguments and calls the view reader with four, so both signatures stay and simply forward with no selection. I prefer an additional constructor and an additional method to optional parameters here, because the old signatures then still exist for anything already built against them. With no selection the set is null, the test answers yes to everything, and each path does what it does now.

The main design question is what to do with inserts. It is tempting to put the test right at the top of the entity loop, beside the check for a layer that is off, but that would be wrong. Drafters commonly place inserts on one layer while the geometry in the block sits on others. If an insert on layer 0 were refused because only Walls is wanted, the walls inside it would silently vanish. So I test the selection after the insert has been dealt with, where only entities that carry geometry arrive.

Take a block holding a mesh on Walls, a line on Dims, and an insert on 0 whose child block has one line on Walls. Today all three contribute, provided none of those layers is off. With the selection walls, the mesh passes, the Dims line is skipped, and the insert is still followed, so the child's line passes too. With no selection, the result is the same three contributions as before.

The test also has to come before the body is fetched. The body is made on the first entity that gets that far, whatever its kind, so testing later would leave an empty body in a definition whose entities are all unwanted. Skipping first means such a definition gets nothing from them at all. That should let the existing emptiness check recognise it, so that a block with no wanted content is probably treated as any other block that yields nothing. The comment about when the body is made needs to say selected, or it becomes untrue.

For the 2D view I could test each line while walking the inserts, but there is a simpler place. The model's layers are filled in one loop before any entity is read, and the walk looks up each line's layer in that model and passes over lines whose layer is absent. Leaving an unselected layer out of the model therefore leaves out its lines as well, without touching the walk or its parameters. In a drawing with layers Walls, Dims and 0, selecting Walls adds one layer to the model where today all three are added, and whichever of them no line uses are cleaned out afterwards.

A layer that is off keeps its present meaning on each side. In the view it enters the model as not visible, and naming it does not change that. In the import it is left out even when named, because the selection narrows what comes in and does not override the drawing. I say this in the constructor's summary, since a caller could reasonably expect a named layer to be forced in.

Comparison ignores case. Layer names in drawings are conventionally not distinguished by case, and a user typing dims for a layer called Dims surely means that one. An ordinal comparison without case avoids any dependence on the machine's culture. If a database did hold two names that differ only by case, both would be selected, which I find acceptable.

Blank names need a decision. The file already reads an empty view name as the default, so I follow that spirit: null, an empty sequence, or one holding only null or empty strings all mean no restriction. A name that matches no layer is different. It is a real request, so asking only for Rofs when the layer is Roofs selects nothing, and falling back to everything would hide the mistake. For a view that leaves a model without layers, a state that a drawing without lines probably reaches today too, though its handling downstream is worth checking.

One limit deserves a written warning. Block definitions are kept in the context, keyed by the block and not by the selection, so a second importer on the same context with other names would probably reuse definitions narrowed by the first. The translator makes one importer for its context in the import path I know of, so I do not widen the cache key, but the summary tells callers to keep one selection per context.

Tests should pin the mixed block above with and without blocks enabled, a selection in different case, a named layer that is off, and a child block with nothing selected, which should leave no body behind. For the view, they should check that only the chosen layer survives and that lines of other layers are absent. Finally, the three-argument constructor and four-argument reader should give the same results as passing null or an empty list.

@@ -4,8 +4,11 @@
  * mUseBlocks, inserts either become instances of definitions cached per block in the context or
  * are flattened into the caller's definition. Materials are likewise cached per layer in the
  * context, so every entity of a layer shares one. ReadView walks the same insert tree but always
- * flattens it and collects lines only.
+ * flattens it and collects lines only. Both can be narrowed to layers selected by name; the
+ * selection applies to meshes and lines, never to inserts, whose blocks may hold entities of
+ * other layers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,12 +34,25 @@
         private readonly TranslatorContext mContext;
         private readonly DwgDatabase mDatabase;
         private readonly bool mUseBlocks;
+        // The names of the selected layers; null when every layer is imported.
+        private readonly HashSet<string> mLayerNames;
 
         public CDwgImporter(TranslatorContext context, DwgDatabase database, bool useBlocks)
+            : this(context, database, useBlocks, null)
+        {
+        }
+
+        /// <summary>
+        /// An importer of only the meshes and lines on the named layers, or on every layer when no
+        /// name is given; a named layer that is off is still left out. The context keeps the block
+        /// definitions as the selection made them, so use one selection per context.
+        /// </summary>
+        public CDwgImporter(TranslatorContext context, DwgDatabase database, bool useBlocks, IEnumerable<string> layerNames)
         {
             mContext = context;
             mDatabase = database;
             mUseBlocks = useBlocks;
+            mLayerNames = ToLayerSet(layerNames);
         }
 
         /// <summary>
@@ -113,8 +129,15 @@
                     continue;
                 }
 
-                // The definition's single body is created on the first non-insert entity, whatever
-                // kind that entity is.
+                // The selection is tested only here, past the inserts: an insert on a layer that is
+                // not selected may hold entities on one that is.
+                if (!IsSelected(mLayerNames, entity.Layer))
+                {
+                    continue;
+                }
+
+                // The definition's single body is created on the first selected non-insert entity,
+                // whatever kind that entity is.
                 Body body = GetBody(definition);
                 DwgMesh mesh = entity as DwgMesh;
                 if (mesh != null)
@@ -191,16 +214,32 @@
         /// </summary>
         public static ViewDataModel ReadView(IStorageProvider provider, DwgDatabase database, string file, string viewName)
         {
+            return ReadView(provider, database, file, viewName, null);
+        }
+
+        /// <summary>
+        /// The 2D view data of the named view, with only the named layers and the lines on them;
+        /// with every layer when no layer name is given.
+        /// </summary>
+        public static ViewDataModel ReadView(IStorageProvider provider, DwgDatabase database, string file, string viewName, IEnumerable<string> layerNames)
+        {
             DwgBlock block = FindViewBlock(database, viewName);
             if (block == null)
             {
                 return null;
             }
             ViewDataModel model = new ViewDataModel(provider, file);
+            HashSet<string> selectedLayers = ToLayerSet(layerNames);
             foreach (DwgLayer layer in database.Layers)
             {
-                // Every layer is added first, visible unless it is off; CleanLayers then drops the
-                // layers no line marked as used.
+                // A layer that is not selected never enters the model, so AddViewEntities finds no
+                // layer for its lines and passes them over.
+                if (!IsSelected(selectedLayers, layer.Name))
+                {
+                    continue;
+                }
+                // Every selected layer is added first, visible unless it is off; CleanLayers then
+                // drops the layers no line marked as used.
                 model.AddLayer(new ViewLayerData(provider, layer.Name, "", layer.Color, layer.LineWeight, layer.LineType, !layer.IsOff, 1.0f));
             }
             ViewBlockData viewBlock = new ViewBlockData(model, viewName, "", true);
@@ -256,6 +295,27 @@
             return segments;
         }
 
+        /// <summary>
+        /// The layer names as a set to test layers against; null, which selects every layer, when
+        /// no name is given.
+        /// </summary>
+        private static HashSet<string> ToLayerSet(IEnumerable<string> layerNames)
+        {
+            if (layerNames == null)
+            {
+                return null;
+            }
+            // Blank names select nothing by themselves, so a list of only those counts as no
+            // names. Case is ignored: "walls" selects the layer "Walls".
+            HashSet<string> names = new HashSet<string>(layerNames.Where(n => !string.IsNullOrEmpty(n)), StringComparer.OrdinalIgnoreCase);
+            return names.Count > 0 ? names : null;
+        }
+
+        private static bool IsSelected(HashSet<string> layerNames, string layerName)
+        {
+            return layerNames == null || layerNames.Contains(layerName);
+        }
+
         private static Point3d ToPoint3d(DwgPoint point)
         {
             return new Point3d(point.X, point.Y, point.Z);
